The online-space configuration commands (save, load and reset) call the config utility straight away. They never check whether a session exists. If the session has expired since the title-bar menu opened, or a command is run another way, the user gets no login prompt.

After a successful load or reset, the frame UI is not refreshed. The title-bar button, by contrast, does refresh it after logging in and downloading.

The login flow lives only in the title-bar actor, and it looks up the session twice. All four commands should share the same session and login step. They should fail cleanly without a session and keep the UI current after changes.

Today the title-bar actor does all the session work inline. It creates a NetfficeUtilProxy and asks FindSessionByNetfficeDriveUrl. With no session, it refuses while CommCtrlManager reports communication, and also when the login dialog is not usable. Otherwise it shows the dialog. Only an explicit true result leads to the optional config download and a SYNC_NOW UI update. A false or null result falls out to the final return true. The else-if branch calls FindSessionByNetfficeDriveUrl a second time before it checks HasHncSpaceConfigManager and opens the context menu. The save, load and reset actors are one-liners that hand the engine to UploadConfigs, DownloadConfigs and ResetConfigs.

The gap is that the three config actors assume a session. The context menu that hosts them is only opened when a session exists. But the session can lapse while the menu is open, and a command can probably also be bound elsewhere. In those cases nothing offers a login first, and the config utility probably does not prompt by itself. Load and reset also change the application's settings without refreshing the frame, while the title-bar login path does refresh it. The doubled session lookup is a smaller awkwardness that comes from the same inline structure.

I want one session step that every actor in this group uses. So I am introducing an abstract base class between HwpActor and these four actors. It holds a static helper that runs exactly the checks the title bar runs now, in the same order, with the same messages. It also holds a small helper for the SYNC_NOW UI update. A plain bool result is not enough, because the title bar treats its outcomes differently. Communication in progress and an unusable dialog return false. A cancelled dialog returns true. A confirmed login triggers the download. An existing session opens the menu. So the helper returns a four-valued enum: Unavailable, Cancelled, LoggedIn and Existing. A second helper folds Existing and LoggedIn into "has a session" for the config actors.

I prefer a base class over copying the login block into each actor. Four copies of the communicating check, the usability check and the dialog result handling would drift apart. The file's own header already describes them as one flow. The enum and the base class are new types in this namespace. The actor classes keep their names and still derive from HwpActor through the new base, so whatever registers them by name keeps working.

For the title bar, the rewrite keeps every outcome. Take a case with no session and no communication, where the user closes the dialog. Today result is false, so the code skips the block and returns true. With the new lines the helper returns Cancelled, neither the LoggedIn nor the Existing branch matches, and the method still returns true. While communicating, both versions show MsgCommunicatingNetfficeLogin and return false. With a confirmed login, both check IsConfigExist for the same version-specific Configs.zip path, download if it exists, update the UI and return true. With an existing session the lookup now happens once, and the menu opens under the same HasHncSpaceConfigManager condition.

For the config actors, the new behaviour is as follows. Each acquires the session first and returns false without calling the utility if there is none, whether the cause is Unavailable or Cancelled. Suppose load runs with no session and the user confirms the login. Today DownloadConfigs runs without a session. With the new lines the helper returns LoggedIn, DownloadConfigs runs, and the UI is refreshed. If the user cancels instead, load returns false and the utility is never reached. With an existing session and a successful download, the result is still true from DownloadConfigs, and the frame is now refreshed as well.

I refresh after a fresh login even when the config call fails. The title-bar button's state probably reflects whether a user is logged in, and the title-bar path always refreshes after login. Save refreshes only in that login case, since uploading does not change local settings. Load and reset refresh when the utility reports success or when a login just happened. In every case the return value stays exactly what the utility returns once a session is present.

One edge case is that the config actors call the helper with a fresh NetfficeUtilProxy each time. That matches how the title bar creates its own proxy. I do not add the communicating check on the existing-session path for the config actors. The current title-bar code only consults it before login, and the utility probably guards its own transfers. Another edge case is the null dialog result. The helper keeps the explicit "result != null && result == true" test, so null counts as a cancel, as before.

Comments need mending. The header claims the save, load and reset actors return HncSpaceConfigUtil's results directly. That stays true of the value they return, but not of what they do first, so I am rewriting that sentence. The inline note about the repeated session lookup is already false, since the second lookup only runs when a session is found, and it goes away. The note about explicit true moves into the helper, now worded in terms of a cancel.

A test should pin down several things. The title-bar actor must return the same values as before for the communicating, unusable, cancelled, confirmed and existing-session cases. Each config actor must return false without touching HncSpaceConfigUtil when the session is Unavailable or Cancelled. Load and reset must trigger a UI update on success and after a fresh login, but not after a failure with an existing session.

@@ -1,16 +1,69 @@
 /*
- * Handles the title-bar button for the online space and its configuration menu commands. With no
- * session found, the button checks whether communication is in progress and whether the login
- * dialog can be used, then shows the login dialog. On confirmation it downloads the stored configs
- * if they exist, and it refreshes the frame UI. With a session and a config manager, it opens a
- * context menu under the button instead. The save, load and reset actors return
- * HncSpaceConfigUtil's results directly.
+ * Handles the title-bar button for the online space and its configuration menu commands. All of
+ * them share one session step: with no session found, it checks whether communication is in
+ * progress and whether the login dialog can be used, then shows the login dialog. On confirmation
+ * the button downloads the stored configs if they exist, and it refreshes the frame UI. With a
+ * session and a config manager, it opens a context menu under the button instead. The save, load
+ * and reset actors run the same session step first and fail without a session; otherwise they
+ * return HncSpaceConfigUtil's results, refreshing the frame UI after a fresh login and after a
+ * successful load or reset.
  */
 using Hwp.Dlg;
 
 namespace Hwp.Actor
 {
-    class HncSpaceTitlebarButtonActor : HwpActor
+    // Outcome of looking up the online space session, logging in through the dialog if needed.
+    enum HncSpaceSession
+    {
+        Unavailable,
+        Cancelled,
+        LoggedIn,
+        Existing
+    }
+
+    abstract class HncSpaceActorBase : HwpActor
+    {
+        protected static HncSpaceSession AcquireSession(HncOfficeModule.NetfficeUtilProxy netfficeUtilProxy)
+        {
+            if (netfficeUtilProxy.FindSessionByNetfficeDriveUrl())
+            {
+                return HncSpaceSession.Existing;
+            }
+
+            if (Hnc.Office.Dlg.CommCtrlManager.Instance.IsCommunicating())
+            {
+                Hnc.Office.Dlg.CommCtrlManager.Instance.MsgCommunicatingNetfficeLogin();
+                return HncSpaceSession.Unavailable;
+            }
+
+            if (!Hnc.Office.Dlg.NetfficeLoginWebViewDlg.IsUsable())
+            {
+                return HncSpaceSession.Unavailable;
+            }
+
+            Hnc.Office.Dlg.NetfficeLoginWebViewDlg dlg = new Hnc.Office.Dlg.NetfficeLoginWebViewDlg(HwpApp.ControlEngine);
+            // Only an explicit true counts as a login; false or null means the dialog was cancelled.
+            bool? result = dlg.ShowDialog();
+            if (result != null && result == true)
+            {
+                return HncSpaceSession.LoggedIn;
+            }
+            return HncSpaceSession.Cancelled;
+        }
+
+        protected static bool HasSession(HncSpaceSession session)
+        {
+            return session == HncSpaceSession.Existing || session == HncSpaceSession.LoggedIn;
+        }
+
+        // SYNC_NOW makes the UI refresh right away.
+        protected static void UpdateFrameUI()
+        {
+            HwpFrameManager.Instance.Current.Update((int)HwpDef.UpdateFlag.UPDATE_UI, Hnc.Controls.Views.FrameWindow.UpdatePriority.SYNC_NOW);
+        }
+    }
+
+    class HncSpaceTitlebarButtonActor : HncSpaceActorBase
     {
         public override bool Run(Hnc.Controls.RunEventArgs args)
         {
@@ -20,39 +73,27 @@
                 return false;
             }
             HncOfficeModule.NetfficeUtilProxy netfficeUtilProxy = new HncOfficeModule.NetfficeUtilProxy();
-            // The session lookup is repeated in the else-if below, so it runs twice when no
-            // session is found.
-            if (!netfficeUtilProxy.FindSessionByNetfficeDriveUrl())
+            // A cancelled login dialog still counts as handled and falls through to the final
+            // return true.
+            HncSpaceSession session = AcquireSession(netfficeUtilProxy);
+            if (session == HncSpaceSession.Unavailable)
             {
-                if (Hnc.Office.Dlg.CommCtrlManager.Instance.IsCommunicating())
+                return false;
+            }
+
+            if (session == HncSpaceSession.LoggedIn)
+            {
+                // The config path uses the engine's VersionName, so each version looks up its
+                // own Configs.zip.
+                if (netfficeUtilProxy.IsConfigExist("HncSpaceConfig", string.Format("Windows/{0}/Configs.zip", HwpApp.ControlEngine.PathManager.VersionName)))
                 {
-                    Hnc.Office.Dlg.CommCtrlManager.Instance.MsgCommunicatingNetfficeLogin();
-                    return false;
+                    Hnc.Office.Util.HncSpaceConfigUtil.DownloadConfigs(HwpApp.ControlEngine);
                 }
+                UpdateFrameUI();
+                return true;
+            }
 
-                if (!Hnc.Office.Dlg.NetfficeLoginWebViewDlg.IsUsable())
-                {
-                    return false;
-                }
-
-                Hnc.Office.Dlg.NetfficeLoginWebViewDlg dlg = new Hnc.Office.Dlg.NetfficeLoginWebViewDlg(HwpApp.ControlEngine);
-                // Only an explicit true goes on; false or null falls through to the final return
-                // true.
-                bool? result = dlg.ShowDialog();
-                if (result != null && result == true)
-                {
-                    // The config path uses the engine's VersionName, so each version looks up its
-                    // own Configs.zip.
-                    if (netfficeUtilProxy.IsConfigExist("HncSpaceConfig", string.Format("Windows/{0}/Configs.zip", HwpApp.ControlEngine.PathManager.VersionName)))
-                    {
-                        Hnc.Office.Util.HncSpaceConfigUtil.DownloadConfigs(HwpApp.ControlEngine);
-                    }
-                    // SYNC_NOW makes the UI refresh right away after login.
-                    HwpFrameManager.Instance.Current.Update((int)HwpDef.UpdateFlag.UPDATE_UI, Hnc.Controls.Views.FrameWindow.UpdatePriority.SYNC_NOW);
-                    return true;
-                }
-            }
-            else if (netfficeUtilProxy.FindSessionByNetfficeDriveUrl() && Hnc.Office.Util.HncSpaceConfigUtil.HasHncSpaceConfigManager(HwpApp.ControlEngine))
+            if (session == HncSpaceSession.Existing && Hnc.Office.Util.HncSpaceConfigUtil.HasHncSpaceConfigManager(HwpApp.ControlEngine))
             {
                 // The menu is placed below the button's native element and opened directly.
                 Hnc.Controls.Views.ContextMenu menu = HwpApp.ControlEngine.ContextMenuManager.Load("IDC_DramezaSpaceTitleBarButtonMenu", true);
@@ -68,27 +109,57 @@
         }
     }
 
-    class HncSpaceSaveConfigActor : HwpActor
+    class HncSpaceSaveConfigActor : HncSpaceActorBase
     {
         public override bool Run(Hnc.Controls.RunEventArgs args)
         {
-            return Hnc.Office.Util.HncSpaceConfigUtil.UploadConfigs(HwpApp.ControlEngine);
+            HncSpaceSession session = AcquireSession(new HncOfficeModule.NetfficeUtilProxy());
+            if (!HasSession(session))
+            {
+                return false;
+            }
+            bool saved = Hnc.Office.Util.HncSpaceConfigUtil.UploadConfigs(HwpApp.ControlEngine);
+            if (session == HncSpaceSession.LoggedIn)
+            {
+                UpdateFrameUI();
+            }
+            return saved;
         }
     }
 
-    class HncSpaceLoadConfigActor : HwpActor
+    class HncSpaceLoadConfigActor : HncSpaceActorBase
     {
         public override bool Run(Hnc.Controls.RunEventArgs args)
         {
-            return Hnc.Office.Util.HncSpaceConfigUtil.DownloadConfigs(HwpApp.ControlEngine);
+            HncSpaceSession session = AcquireSession(new HncOfficeModule.NetfficeUtilProxy());
+            if (!HasSession(session))
+            {
+                return false;
+            }
+            bool loaded = Hnc.Office.Util.HncSpaceConfigUtil.DownloadConfigs(HwpApp.ControlEngine);
+            if (loaded || session == HncSpaceSession.LoggedIn)
+            {
+                UpdateFrameUI();
+            }
+            return loaded;
         }
     }
 
-    class HncSpaceResetConfigActor : HwpActor
+    class HncSpaceResetConfigActor : HncSpaceActorBase
     {
         public override bool Run(Hnc.Controls.RunEventArgs args)
         {
-            return Hnc.Office.Util.HncSpaceConfigUtil.ResetConfigs(HwpApp.ControlEngine);
+            HncSpaceSession session = AcquireSession(new HncOfficeModule.NetfficeUtilProxy());
+            if (!HasSession(session))
+            {
+                return false;
+            }
+            bool reset = Hnc.Office.Util.HncSpaceConfigUtil.ResetConfigs(HwpApp.ControlEngine);
+            if (reset || session == HncSpaceSession.LoggedIn)
+            {
+                UpdateFrameUI();
+            }
+            return reset;
         }
     }
 }
